BankFeedPostingMarshaler covers only part of handing a posting across the native boundary. It can wrap a native posting pointer, but the caller cannot say whether the wrapper owns the native object. There is also no public way to get the native pointer back out of a wrapper, although the class already prepares a delegate for that.

Callers should be able to state ownership when wrapping, and to ask the marshaler for the native pointer a posting wrapper holds, with a null wrapper giving a null pointer. Existing one-argument wrapping must behave as it does today.

The marshaler has two private Lazy holders, _creator and _getter, and its static constructor fills both. Only the first has a public method in front of it: Create takes a CBBankFeedPosting pointer, turns it into an IntPtr and calls _creator.Value. The factory behind _getter builds a delegate that reads __Instance from a wrapper, but it is private, and the only thing near it that uses it is the Lazy that holds it. The reverse direction is therefore prepared and out of reach for any caller.

The forward direction has a narrower gap. The factory looks up __CreateInstance on CBBankFeedPosting with a parameter list of exactly one IntPtr, so the delegate it compiles has no room for anything but the address. Whatever ownership the one-argument overload assumes is what every caller gets. Code that receives a posting it is responsible for has no way to say so through this class.

Ownership is already a concept on this boundary. The collection wrapper can be constructed with or without an ownership flag, and the posting type probably mirrors that with an __CreateInstance overload taking an IntPtr and a bool. That overload is the right target, because the posting type should decide what the flag means. The marshaler only has to carry it. What the wrapper then does with the flag on disposal is its own business and still has to be checked there before anyone relies on it to free memory.

I consider widening the existing delegate to two arguments and having the one-argument Create pass false. That is less code, but it replaces the one-argument overload with my guess about its default. If that overload does anything different from passing false, existing callers change behaviour silently. Keeping _creator on its own overload and adding _ownershipCreator beside it avoids the guess, at the price of a second compiled delegate that exists only if somebody asks for it.

I also consider calling __CreateInstance directly for the new case and skipping expressions altogether. That would be shorter, but it would give one class two ways of reaching the same family of methods, one bound at compile time and one through reflection. Following the existing pattern keeps the lookup, the failure and the lazy compilation alike on both paths, so I stay with it.

The method lookup and its failure are needed twice now, so they move into FindCreateMethod, which takes the wanted parameter types. The one-argument factory passes typeof(IntPtr) and the new one passes typeof(IntPtr) and typeof(bool). The exception type and its text, "No __CreateInstance method", stay exactly as they are. Because the lookup still runs inside each factory, a missing two-argument overload surfaces only when ownership is first requested and does not disturb plain wrapping.

A concrete address shows the difference. For a posting at 0x1000, Create(native) today invokes __CreateInstance(0x1000), and it still does so afterwards. There is no present call that can express ownership for that address. With the new overload, Create(native, true) invokes __CreateInstance(0x1000, true), and Create(native, false) invokes __CreateInstance(0x1000, false). A null pointer becomes IntPtr.Zero on this path just as on the old one and is passed along unchanged, so the two forms agree on that case as well.

For the way back I add GetNative, which runs the delegate from _getter and converts the IntPtr to a CBBankFeedPosting pointer. Given a wrapper whose __Instance is 0x1000, it returns a pointer to 0x1000, where today the prepared delegate cannot be called from outside at all. Returning the typed pointer rather than an IntPtr matches the parameter of Create, so a value from one method can go straight into the other without a cast.

A null wrapper needs a decision, because the compiled delegate would dereference it and throw. At a native boundary, no object is naturally expressed as a null pointer, so GetNative returns null there. I test it with ReferenceEquals so the answer does not depend on any equality operator the posting type may define. The round trip is deliberately not symmetric at this point: Create with a null pointer still goes through __CreateInstance and does not turn into a null wrapper, since changing that would alter what current callers receive.

Reading a pointer must not be mistaken for taking the object over. GetNative changes nothing on the wrapper, so a wrapper created as the owner remains the owner. If such a wrapper is disposed or collected while the raw pointer is still in use, the pointer may dangle, depending on what the posting's cleanup does. I put the need to keep the wrapper reachable in the comment on the method, because the signature alone does not convey it.

Compatibility looks safe. A call to Create with a single pointer can only bind to the existing method, and the method group handed to the Lazy in the static constructor still resolves to the parameterless factory, since the new overload takes two parameters. The one place where I would look twice is code that finds Create on this class by reflection with the name only, which would become ambiguous. That is unlikely, but a quick search settles it. The opening comment of the source also describes the marshaler as using only the IntPtr overload, so it has to mention the ownership form and the way back.

Tests should pin the forwarding and not the internals. One wraps a known address with true and with false and checks that each wrapper carries the flag it was given, if the posting type lets a test observe it, for example from a derived class. Another wraps an address with either form of Create and expects GetNative to return the same address. A third passes a null wrapper and expects a null pointer. A last one keeps the one-argument Create honest by checking that its result matches a direct call to the one-argument __CreateInstance.

@@ -5,7 +5,8 @@
  * then returns whatever comes back. An internal enumerator type carries its own native pointer and
  * presents elements as CBBankFeedPosting. BankFeedPostingMarshaler turns a native element pointer
  * into a managed wrapper through a delegate that is compiled on first use from
- * CBBankFeedPosting.__CreateInstance(IntPtr).
+ * CBBankFeedPosting.__CreateInstance(IntPtr), or from the (IntPtr, bool) overload when the caller
+ * states who owns the native object. It also gives back the native pointer that a wrapper holds.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -187,6 +188,8 @@
     {
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, CBBankFeedPosting>> _creator;
         
+        private static global::System.Lazy<global::System.Func<global::System.IntPtr, bool, CBBankFeedPosting>> _ownershipCreator;
+        
         private static global::System.Lazy<global::System.Func<CBBankFeedPosting, global::System.IntPtr>> _getter;
         
         /// <summary>
@@ -198,12 +201,36 @@
         private static global::System.Func<global::System.IntPtr, CBBankFeedPosting> Create()
         {
             var native = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            var method = typeof(CBBankFeedPosting).GetMethod("__CreateInstance", new global::System.Type[] {typeof(global::System.IntPtr)});
+            var method = FindCreateMethod(typeof(global::System.IntPtr));
+            global::System.Linq.Expressions.Expression body = global::System.Linq.Expressions.Expression.Call(method, native);
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, CBBankFeedPosting>>(body, new global::System.Linq.Expressions.ParameterExpression[] {native}).Compile();
+        }
+        
+        /// <summary>
+        /// Builds the expression (native, ownsNativeInstance) =&gt;
+        /// CBBankFeedPosting.__CreateInstance(native, ownsNativeInstance), so the posting type
+        /// itself decides what the ownership flag means.
+        /// </summary>
+        private static global::System.Func<global::System.IntPtr, bool, CBBankFeedPosting> CreateWithOwnership()
+        {
+            var native = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
+            var owns = global::System.Linq.Expressions.Expression.Parameter(typeof(bool), "ownsNativeInstance");
+            var method = FindCreateMethod(typeof(global::System.IntPtr), typeof(bool));
+            global::System.Linq.Expressions.Expression body = global::System.Linq.Expressions.Expression.Call(method, native, owns);
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, bool, CBBankFeedPosting>>(body, new global::System.Linq.Expressions.ParameterExpression[] {native, owns}).Compile();
+        }
+        
+        /// <summary>
+        /// Finds the __CreateInstance overload with the given parameter types and throws
+        /// InvalidOperationException if there is none.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindCreateMethod(params global::System.Type[] parameterTypes)
+        {
+            var method = typeof(CBBankFeedPosting).GetMethod("__CreateInstance", parameterTypes);
             if (method == null) {
                 throw new global::System.InvalidOperationException("No __CreateInstance method");
             }
-            global::System.Linq.Expressions.Expression body = global::System.Linq.Expressions.Expression.Call(method, native);
-            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, CBBankFeedPosting>>(body, new global::System.Linq.Expressions.ParameterExpression[] {native}).Compile();
+            return method;
         }
         
         /// <summary>
@@ -218,6 +245,18 @@
         }
         
         /// <summary>
+        /// Wraps the pointer and passes on whether the wrapper owns the native object. Its delegate
+        /// is compiled separately from the one-argument form, on the first call that states
+        /// ownership. A null pointer reaches __CreateInstance as IntPtr.Zero here too.
+        /// </summary>
+        public static CBBankFeedPosting Create(global::CBBankFeedPosting* native, bool ownsNativeInstance)
+        {
+            global::System.IntPtr __instance = new global::System.IntPtr((void*) native);
+            
+            return _ownershipCreator.Value(__instance, ownsNativeInstance);
+        }
+        
+        /// <summary>
         /// Builds a delegate that reads the __Instance member of a wrapper and so gives back the
         /// native address that the wrapper holds.
         /// </summary>
@@ -229,6 +268,20 @@
         }
         
         /// <summary>
+        /// Gives back the native pointer that the wrapper holds, or null for a null wrapper.
+        /// Ownership does not move: the caller must keep the wrapper reachable and undisposed for
+        /// as long as it uses the pointer.
+        /// </summary>
+        public static global::CBBankFeedPosting* GetNative(CBBankFeedPosting managed)
+        {
+            if (object.ReferenceEquals(managed, null)) {
+                return null;
+            }
+            
+            return (global::CBBankFeedPosting*) _getter.Value(managed).ToPointer();
+        }
+        
+        /// <summary>
         /// Only the Lazy holders are created here, and compilation waits for the first .Value.
         /// Lazy's default thread-safe mode runs each factory once even if several threads race on
         /// first use.
@@ -236,6 +289,7 @@
         static BankFeedPostingMarshaler()
         {
             _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, CBBankFeedPosting>>(Create);
+            _ownershipCreator = new global::System.Lazy<global::System.Func<global::System.IntPtr, bool, CBBankFeedPosting>>(CreateWithOwnership);
             _getter = new global::System.Lazy<global::System.Func<CBBankFeedPosting, global::System.IntPtr>>(Get);
         }
     }
